A cell's outer borders can only be reached today through eight separately named fields, a style and a colour for each of four sides. Code that works on whichever side it is given has to spell out all four cases itself, and putting a box round a cell takes eight assignments in which a mismatched pair goes unnoticed. Let callers read and set a border's style and colour together by naming the side, and set all four sides at once. A side that does not exist should raise an error. Existing field access and the diagonal settings must stay as they are.

The class stores each outer border as two loose fields: `dgTop`, `dgBottom`, `dgLeft` and `dgRight` hold shorts, and `icvTop`, `icvBottom`, `icvLeft` and `icvRight` hold ints. From how the program fills them, with a style number going into the `dg` fields and `ReadBorder` filling `dgBottom` and `icvBottom` as a pair, I take the first group to be line styles and the second colours. Nothing in the class itself connects `dgLeft` to `icvLeft` except the matching suffix.

That is the root of the awkwardness. The side is part of a field name, so it cannot be a value that a caller passes around. Any code that receives a side has to write its own four-way branch, and any code that wants a box has to write eight assignments. If someone sets `dgLeft` to 1 and then sets `icvRight` to 255 by mistake, both statements compile and the cell ends up with a styled left border and a stray colour on the right. The header comment confirms that the class has no logic besides `CopyTo`, so there is no existing place where the pairing is written down.

I want the pairing stated once, next to the data. A small enum names the four sides, `GetBorder` hands back the style and colour of one side, and `SetBorder` stores both for one side. `SetBorders` then applies one style and colour to all four by going through `SetBorder`, so it does not repeat the field names a third time. I nest the enum in `CellAttrInfo` because it only has meaning for these fields, and that also keeps a fairly general name like `BorderSide` out of the namespace.

The tidier-looking alternative is a border structure with four instances, or an array indexed by side, replacing the eight fields. I rule that out because callers depend on these being real fields: `ReadBorder` is called with `out a.dgBottom, out a.icvBottom`, and a property or a renamed member could not stand in there. Keeping the fields as the only storage means that direct access and access by side always agree, since both touch the same memory. It also means I add no state, so `CopyTo` needs no extra assignment and a clone still carries everything.

Take a cell with `dgLeft` at 2 and `icvLeft` at 255. Today a caller holding "left" as a value must branch on it and pick both fields by hand. With the new method, `GetBorder(BorderSide.Left, out style, out color)` yields 2 and 255. For writing, take a fresh `CellAttrInfo`, where every field is 0. Today a box with style 1 and colour 255 takes eight statements; `SetBorders(1, 255)` leaves all four `dg` side fields at 1 and all four `icv` side fields at 255.

The diagonal is deliberately outside this. It has its own `dgDiag` and `icvDiag`, but also `grbitDiag`, so a style and colour pair does not describe it completely. Making it a fifth side would let a caller set two of its three parts and believe the job was done. `SetBorders` therefore touches none of the diagonal fields, and its summary says so.

I do not interpret the numbers. `Formatting` starts several of the inherited fields at -1, which probably marks a setting as not specified, and a method that clamped or rejected negatives would destroy that. So -1 goes in and comes out like any other value. The one thing I do check is the side: C# allows a cast such as `(BorderSide)4`, and silently ignoring it would hide a bug, so both switches throw `ArgumentOutOfRangeException` in their default branch. In `GetBorder` that branch also satisfies the compiler, because the out parameters have to be assigned on every path that returns normally. The exception type needs `using System;`.

The header comment has to change too, since its claim that there is no logic besides `CopyTo` stops being true. I reword it to say that values are stored unchecked and only an unknown side is refused. I also put a short comment between the two groups of border fields pointing to the methods that pair them, because someone reading the declarations would otherwise not learn that the pairing is now defined in code.

A test should give all eight fields different values and check that `GetBorder` returns the right pair for each side, since a swapped name inside a switch is the likeliest mistake here. It should set one side and confirm that the other three are untouched, then call `SetBorders` with the diagonal fields already filled and confirm that they keep their values. It should also pass -1 through both directions, and check that `(BorderSide)4` throws from `GetBorder` and from `SetBorder` without altering any field.

@@ -1,8 +1,11 @@
 /*
  * Holds one cell's format settings as public short and int fields that callers read and write
- * directly, and offers a field-by-field clone. The class has no checks or logic besides CopyTo;
+ * directly, access to the four outer borders by side, and a field-by-field clone. Values are
+ * stored unchecked; only an unknown border side is refused.
  * Formatting derives from it, adds more fields and starts several of these at -1 instead of 0.
  */
+using System;
+
 namespace JalvoRia.ExcelCreator
 {
     /// <summary>
@@ -10,6 +13,11 @@
     /// </summary>
     public class CellAttrInfo
     {
+        /// <summary>
+        /// 罫線の辺（斜線は含まない）
+        /// </summary>
+        public enum BorderSide { Top, Bottom, Left, Right }
+
         public short ifnt;
         public short ifmt;
         public short alc;
@@ -20,6 +28,7 @@
         public short dgBottom;
         public short dgLeft;
         public short dgRight;
+        // One color for each dg side above; GetBorder and SetBorder pair the two by side.
         public int icvTop;
         public int icvBottom;
         public int icvLeft;
@@ -36,6 +45,37 @@
         public short trot;
         public short fLocked;
         public short fHidden;
+
+        /// <summary>
+        /// 指定した辺の罫線の線種と色を取得する
+        /// </summary>
+        public void GetBorder(BorderSide side, out short style, out int color)
+        {
+            switch (side)
+            {
+                case BorderSide.Top: style = this.dgTop; color = this.icvTop; break;
+                case BorderSide.Bottom: style = this.dgBottom; color = this.icvBottom; break;
+                case BorderSide.Left: style = this.dgLeft; color = this.icvLeft; break;
+                case BorderSide.Right: style = this.dgRight; color = this.icvRight; break;
+                default: throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        /// <summary>
+        /// 指定した辺の罫線の線種と色を設定する
+        /// </summary>
+        public void SetBorder(BorderSide side, short style, int color)
+        {
+            // Values are stored as given, including the -1 that Formatting starts with.
+            switch (side)
+            {
+                case BorderSide.Top: this.dgTop = style; this.icvTop = color; break;
+                case BorderSide.Bottom: this.dgBottom = style; this.icvBottom = color; break;
+                case BorderSide.Left: this.dgLeft = style; this.icvLeft = color; break;
+                case BorderSide.Right: this.dgRight = style; this.icvRight = color; break;
+                default: throw new ArgumentOutOfRangeException("side");
+            }
+        }
 
         /// <summary>
         /// 外部から呼び出す複写用メソッド
@@ -77,5 +117,16 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 上下左右の罫線に同じ線種と色を設定する（斜線は変更しない）
+        /// </summary>
+        public void SetBorders(short style, int color)
+        {
+            this.SetBorder(BorderSide.Top, style, color);
+            this.SetBorder(BorderSide.Bottom, style, color);
+            this.SetBorder(BorderSide.Left, style, color);
+            this.SetBorder(BorderSide.Right, style, color);
+        }
     }
 }
